The leaderboard screen repeats itself in ways that make it easy to break. The global and the player download callbacks each carry their own copy of the code that turns a Steam leaderboard entry into ours. The logic for the player's extra row has three branches, one of which can never run. The rule that blanks a negative stat is written out five times.

Please state each of these once, so that a new stat or a changed rule cannot reach one copy and miss another. What the screen shows must stay exactly as it is.

The two download callbacks do the same job for different targets. Each asks Steam for a downloaded entry with a four-int detail buffer, then copies the Steam ID, global rank, score, wins, losses, kills and deaths. The global one copies into a new LeaderBoardEntry for each index, the player one into playerRank at index 0. The seven assignments match field for field, including which detail slot feeds which stat.

That mapping is the part most worth stating once. Slot 0 is wins, 1 is losses, 2 is kills and 3 is deaths, and nothing in the types protects the order. If someone adds a fifth detail or swaps two slots in the global callback only, the list still looks right while the player's own row below it quietly shows different numbers. Such a mistake only appears for a player ranked outside the top ten, so it could go unnoticed for a long time.

I want one private method that reads the entry at an index into a LeaderBoardEntry handed to it. The obvious alternative is a method that returns a new entry, which would read a little better in the global loop. It does not suit the player side, where the callback writes into the existing playerRank object today. Assigning a fresh object there would change the reference that goes to playerRow.UpdateUI, and the row probably uses the identity of its entry to decide whether to redraw. Filling a target that the caller supplies leaves that question alone.

The detail buffer needs the same care. The global callback allocates one array before the loop and reuses it for every entry, while the player callback has its own. If the shared method allocated a buffer itself, an entry for which Steam writes fewer than four details would start from zeros instead of whatever the previous entry left behind. That may well be nicer, but it is a different result, and this work should not produce one. So the caller passes the buffer in: the loop keeps sharing its array and the player callback hands over a new one. Passing details.Length instead of a literal 4 gives Steam the same limit, since both arrays hold four ints.

Take a global entry with rank 1, score 40 and details 12, 5, 30 and 9. Today the loop produces an entry with 12 wins, 5 losses, 30 kills and 9 deaths and adds it to globalRanks. With the shared method the entry is created first and filled second, then added at the same point, with the same values. The order of creation and reading makes no difference, because nothing looks at the entry until it is in the list.

The second piece is the extra row in Update. The first branch takes every rank of 10 or below and hides the separator and the row. The second takes ranks above 0, which at that point can only be 11 or more, and shows both. The final else would need a rank that is above 10 and yet not above 0, so it can never run. It repeats the hiding code of the first branch and suggests a case that does not exist.

One boolean, playerRank.rank > 10, says all of it. Both objects get SetActive with that value, and UpdateUI is called only when it is true. For rank 0 the present code takes the first branch and hides both; the boolean is false and hides both as well. Rank 10 behaves the same way on either side. Rank 11 fails the first test and passes the second today, so both are shown and the row is drawn; the boolean is true and leads to the same calls. Even a negative rank, which I do not expect, lands on the hidden side in both forms.

I keep the order within the visible case: separator, then row, then UpdateUI. The row is therefore already active when it is drawn, as it is now. The comment there talks about branches, so it has to be reworded, but the facts in it are worth keeping, especially that a rank of 0 stands for no entry yet or a failed download.

The third piece is the stat cells. Score, wins, losses, kills and deaths each use the same conditional: the number when it is zero or more, an empty string when it is negative. I move that into a small private static method on the row class and let the five cells call it. The comment explaining the blank cell belongs with the rule, so it goes there too. A row with 12 wins and -1 losses shows "12" and an empty cell now, and it does so afterwards. Zero stays "0", because the comparison is still greater than or equal.

I considered folding in the rank text as well, but that is a different format with a leading "#" and no blank case, so it stays where it is. I also leave the public fields and the signature of UpdateUI alone. GUIManager holds a public field of type LeaderboardsUI, and a Steam test fetches LeaderbordPlayerListElement from a row and reads its rank, playerName and score texts, so those names and the strings behind them must not move. Both new methods are private, so they add nothing for other code to lean on.

The failure paths need no work. The global callback still returns before reading anything on an IO failure. The player callback still sets the rank to 0 and returns when the download fails or holds no entries, so index 0 is only read when at least one entry exists.

For tests, the boundary of the extra row deserves pinning: hidden at 0 and 10, shown at 11. The stat cells want one negative value, zero and one positive value, checked through the text fields of a row. The slot order is harder to cover, because the read goes through a static Steam call, so a check of it probably has to run against a live Steam client. Having the order in a single method at least means one such check covers both the list and the player's own row.

@@ -94,24 +94,15 @@
         // callback show up without further calls.
         UpdateDynamicList(leaderboardListPrfab, activeListItems, globalRanks);
 
-        // A rank of 0 means no player entry yet, or a failed download, and it lands here too. The
-        // same branch hides the extra row when the player is already in the top ten. A rank of 11
-        // or more shows the separator and the player's row below the list.
-        if (playerRank.rank <= 10)
-        {
-            separator.gameObject.SetActive(false);
-            playerRow.gameObject.SetActive(false);
-        }
-        else if (playerRank.rank > 0)
-        {
-            separator.gameObject.SetActive(true);
-            playerRow.gameObject.SetActive(true);
+        // A rank of 11 or more shows the separator and the player's row below the list. Both stay
+        // hidden when the player is already in the top ten, and for a rank of 0, which means no
+        // player entry yet, or a failed download.
+        bool showPlayerRow = playerRank.rank > 10;
+        separator.gameObject.SetActive(showPlayerRow);
+        playerRow.gameObject.SetActive(showPlayerRow);
+        if (showPlayerRow)
+        {
             playerRow.UpdateUI(playerRank, false);
-        }
-        else
-        {
-            separator.gameObject.SetActive(false);
-            playerRow.gameObject.SetActive(false);
         }
     }
 
@@ -173,24 +164,14 @@
         // On an IO failure the list stays as cleared by RequestData.
         if (bIOFailure) return;
 
-        LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
-
         // Buffer for the four per-entry detail ints, reused for each entry and read in the order
         // wins, losses, kills, deaths.
         int[] details = new int[4];
 
         for (int i = 0; i < param.m_cEntryCount; i++)
         {
-            SteamUserStats.GetDownloadedLeaderboardEntry(param.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, 4);
-
             LeaderBoardEntry rank = new LeaderBoardEntry();
-            rank.steamID = leaderboardEntry.m_steamIDUser.m_SteamID;
-            rank.rank = leaderboardEntry.m_nGlobalRank;
-            rank.score = leaderboardEntry.m_nScore;
-            rank.wins = details[0];
-            rank.losses = details[1];
-            rank.kills = details[2];
-            rank.deaths = details[3];
+            ReadEntry(param, i, details, rank);
 
             globalRanks.Add(rank);
         }
@@ -206,19 +187,25 @@
             return;
         }
 
-        LeaderboardEntry_t leaderboardEntry = new LeaderboardEntry_t();
-
-        int[] details = new int[4];
-        int i = 0;
-        SteamUserStats.GetDownloadedLeaderboardEntry(param.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, 4);
-
-        playerRank.steamID = leaderboardEntry.m_steamIDUser.m_SteamID;
-        playerRank.rank = leaderboardEntry.m_nGlobalRank;
-        playerRank.score = leaderboardEntry.m_nScore;
-        playerRank.wins = details[0];
-        playerRank.losses = details[1];
-        playerRank.kills = details[2];
-        playerRank.deaths = details[3];
+        ReadEntry(param, 0, new int[4], playerRank);
+    }
+
+    /// <summary>
+    /// Copies the downloaded entry at index into target, which is filled in place. The details
+    /// buffer belongs to the caller and must hold four ints: wins, losses, kills, deaths.
+    /// </summary>
+    private static void ReadEntry(LeaderboardScoresDownloaded_t download, int index, int[] details, LeaderBoardEntry target)
+    {
+        LeaderboardEntry_t leaderboardEntry;
+        SteamUserStats.GetDownloadedLeaderboardEntry(download.m_hSteamLeaderboardEntries, index, out leaderboardEntry, details, details.Length);
+
+        target.steamID = leaderboardEntry.m_steamIDUser.m_SteamID;
+        target.rank = leaderboardEntry.m_nGlobalRank;
+        target.score = leaderboardEntry.m_nScore;
+        target.wins = details[0];
+        target.losses = details[1];
+        target.kills = details[2];
+        target.deaths = details[3];
     }
 
     CallResult<LeaderboardScoresDownloaded_t> OnLeaderBoardDownload_Global_Callresult;
@@ -268,12 +255,11 @@
             rank.text = "#" + data.rank.ToString();
             avatar.sprite = Utilities.GetCachedPlayerAvatarImageSmall(new CSteamID(data.steamID));
             playerName.text = SteamFriends.GetFriendPersonaName(new CSteamID(data.steamID));
-            // A negative stat value is shown as a blank cell rather than a number.
-            score.text = data.score >= 0 ? data.score.ToString() : string.Empty;
-            wins.text = data.wins >= 0 ? data.wins.ToString() : string.Empty;
-            losses.text = data.losses >= 0 ? data.losses.ToString() : string.Empty;
-            kills.text = data.kills >= 0 ? data.kills.ToString() : string.Empty;
-            deaths.text = data.deaths >= 0 ? data.deaths.ToString() : string.Empty;
+            score.text = FormatStat(data.score);
+            wins.text = FormatStat(data.wins);
+            losses.text = FormatStat(data.losses);
+            kills.text = FormatStat(data.kills);
+            deaths.text = FormatStat(data.deaths);
 
             if (data.steamID == SteamUser.GetSteamID().m_SteamID)
             {
@@ -292,4 +278,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// A negative stat value is shown as a blank cell rather than a number.
+    /// </summary>
+    private static string FormatStat(int value)
+    {
+        return value >= 0 ? value.ToString() : string.Empty;
+    }
 }
